The object pool has no way to be torn down. Every instance it creates stays in the scene, and so do the entries in the public lookup tables: the note tables, the particle table and the chord tables. Calling createPool again under the same name, for example when a new chart loads, leaves the old instances behind. Their table entries are never removed. Destroyed objects that the getter skips also keep their entries. I want a way to release one pool or all pools, so that its instances are destroyed and the lookup tables lose their entries. Re-creating a pool should do this for the old one.

The pool keeps three per-name dictionaries: the stack of idle instances, the prefab and the parent. It also has eight public tables that Make fills as it instantiates. Five are keyed by the root of a nodeRenderPrefab instance. One is keyed by the root of a nodeEffectParticlePrefab instance. Two are keyed by transforms inside a chordRenderPrefab instance, including the root, because the loop walks GetComponentsInChildren with inactive children included: chordRenderSR gets every one of them, chordTMDic only those that carry a TextMesh. Nothing ever removes from any of these tables. Nothing ever destroys an instance either. The stack only remembers idle objects, so once an object has been handed out the pool has no record of it at all.

That makes re-creation the visible weak spot. Today createPool with an existing name simply overwrites pools[name] with a fresh stack, and the comment says as much: the old instances are no longer handed out. They are still children of the stored parent, though, and still rendered if active. Every one of them still has its entries in gosmrDic, gosrDic, nodeeaDic and the rest. Take nodeRenderPrefab created with count 3 and then created again with count 3. Six instances then exist under the parent, and gosmrDic holds six keys wherever the SkinnedMeshRenderer child was found. Three of those keys belong to objects nobody will use again. For chordRenderPrefab it is worse, since each instance contributes one key per transform. A card with a root and N descendants adds N+1 entries to chordRenderSR on every Make.

The getter has a smaller version of the same leak. It pops and discards objects that compare equal to null, which in Unity means objects destroyed while pooled. Say the stack holds a live A at the bottom and a destroyed B on top. The getter returns A and drops B, but B's keys stay in every table it was registered in. Keys of destroyed objects pile up for the life of the singleton.

What I want is an explicit release. clearPool(name) destroys every instance the pool has made, idle or handed out, and strips those instances from the lookup tables. clearAll does the same for every pool. createPool calls clearPool(name) first, so re-creating a pool releases the old one instead of orphaning it. After clearPool the name is gone from pools, prefabs and parents as well. The getter then throws KeyNotFoundException for it, the same as for a name that was never created, and I update that comment.

To destroy handed-out instances the pool has to know about them. I add a private map from pool name to the list of every instance Make produced for it. Make appends to it right after renaming the copy. createPool sets up the list before its fill loop, and the getter only calls Make for names whose stack exists, so the list is always there when Make runs. I considered destroying only what sits in the stack. That is simpler, but it leaves out exactly the objects a caller took and never gave back. Those are the ones that pile up in a chart scene when the pool is rebuilt.

Removing table entries for a root is direct: remove the root from the six root-keyed tables. The chord tables are keyed by children, so from the root alone I would have to walk the hierarchy again. That fails for a root that is already destroyed, because touching its transform throws. I therefore record, during Make, the list of child objects each chord instance registered, in a private map keyed by the root. A private Forget method removes the root from the root-keyed tables. If the root has a recorded chord list, it also removes each of those children from chordRenderSR and chordTMDic and then drops the list. Removing a key that is not present is a no-op for Dictionary, so Forget does not need to know which pool the object came from.

Destroyed keys can still be removed. UnityEngine.Object's equality falls back to comparing instance ids when both references are real C# objects. A destroyed root therefore still matches its own key in the dictionaries and its own entry in the created list. A genuine C# null is different: the setter accepts anything, so someone may push null. Dictionary.Remove(null) throws ArgumentNullException, so Forget returns early when the reference itself is null. List.Remove(null) is harmless, so the getter can remove whatever it discarded from the created list unconditionally.

In the getter, the single-statement while body becomes a block. When the popped object compares equal to null, it is forgotten and taken out of the created list before the loop continues. The return expression and the grow-by-one behaviour stay exactly as they are. With A live under destroyed B, the getter still returns A. B's entries are now gone from the tables, and B no longer counts as an instance for a later clearPool.

clearPool goes through the created list for the name. It calls Forget on each object and calls Object.Destroy only on those that still compare not-null. Destroyed ones need no second destroy, and the check keeps the call to live objects. After the loop it removes the name from created, pools, prefabs and parents. For an unknown name, TryGetValue fails and the removals do nothing. That matters because createPool now calls clearPool on the very first creation of every name. clearAll iterates over a copy of the key collection, since clearPool mutates created while it runs.

Object.Destroy is deferred to the end of the frame. Released instances stay in the hierarchy until then, but they are already out of every table and out of the pool, so nothing hands them out again. That seems fine for a release that happens when a chart is torn down or reloaded. I leave the setter alone. It still neither deactivates nor reparents, and it still does not check for duplicates. An object the pool never made, pushed through the setter, is not in the created list. clearPool will not destroy it, and the stack holding it is simply dropped.

For callers, the visible difference is deliberate. After a pool is released or re-created, objects from the old pool are destroyed and their keys are gone. Code that still indexes nodeeaDic or chordTMDic with such an object gets KeyNotFoundException instead of a reference to a dead or orphaned child. GameManager looks up the tables with freshly taken instances and guards some reads with ContainsKey. Its existing usage keeps working as long as it takes new instances after re-creating a pool, which is probably how it already behaves when a chart loads. The public table names and types, createPool's signature, the getter and the setter are unchanged, so every existing call still compiles.

The header comment gets a sentence on clearPool and clearAll. The comment in createPool about the old stack being replaced is now false, so it gives way to one explaining the release, placed before the clearPool call. The getter comment about discarded objects gains a sentence saying they also lose their lookup entries.

A test should pin down a few things. After createPool("nodeRenderPrefab", 3, …) twice, exactly three instances exist under the parent and gosmrDic has at most three keys. A chord pool's chordRenderSR shrinks back to zero after clearPool. clearPool on an unknown name does not throw, and the getter throws KeyNotFoundException for a released name. With a destroyed object above a live one, the getter returns the live one and the destroyed one's keys are absent afterwards. Pushing a C# null through the setter and then getting must not throw inside Forget.

@@ -4,8 +4,9 @@
  * pre-fills a stack; the indexer getter pops a live instance or makes a new one, and its setter
  * pushes one back. Make instantiates under the stored parent, renames the copy to the pool name
  * and, for three known pool names, records children in the public dictionaries so callers can look
- * them up instead of searching the hierarchy. The pool object itself is created on the first
- * getInstance call.
+ * them up instead of searching the hierarchy. clearPool destroys every instance a pool ever made,
+ * whether pooled or handed out, and drops their entries from those dictionaries; clearAll does
+ * this for every pool. The pool object itself is created on the first getInstance call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     private readonly Dictionary<string, Stack<GameObject>> pools = new Dictionary<string, Stack<GameObject>>();
     private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
     private readonly Dictionary<string, Transform> parents = new Dictionary<string, Transform>();
+    // Every instance each pool has made, handed out or not, so clearPool can destroy them all.
+    private readonly Dictionary<string, List<GameObject>> created = new Dictionary<string, List<GameObject>>();
+    // For each chordRenderPrefab instance, the child objects it registered in chordRenderSR / chordTMDic.
+    private readonly Dictionary<GameObject, List<GameObject>> chordKeys = new Dictionary<GameObject, List<GameObject>>();
 
     // 音块：网格渲染器、品数图片、早 / 晚 / 准的判定图标
     public Dictionary<GameObject, SkinnedMeshRenderer> gosmrDic = new Dictionary<GameObject, SkinnedMeshRenderer>();
@@ -49,14 +54,16 @@
 
     public void createPool<T>(string name, int count, T prefab, Transform parent) where T : Object
     {
+        // Calling createPool again with the same name first releases the old pool: every instance it
+        // made is destroyed and its lookup entries are removed before the new stack is filled.
+        clearPool(name);
         // Only a GameObject prefab works here; any other Object type becomes null through the as
         // cast, and Make then has nothing to instantiate.
         prefabs[name] = prefab as GameObject;
         parents[name] = parent;
         Stack<GameObject> stack = new Stack<GameObject>();
-        // Calling createPool again with the same name replaces the stack, and instances in the old
-        // one are no longer handed out.
         pools[name] = stack;
+        created[name] = new List<GameObject>();
         // A count of zero or less leaves the stack empty, and the getter then makes instances on
         // demand.
         for (int i = 0; i < count; i++)
@@ -68,14 +75,23 @@
     {
         get
         {
-            // A name never passed to createPool throws KeyNotFoundException here.
+            // A name never passed to createPool, or released by clearPool, throws
+            // KeyNotFoundException here.
             Stack<GameObject> stack = pools[name];
             GameObject go = null;
             // Objects destroyed while pooled compare equal to null in Unity and are skipped; for
             // example, with a destroyed object on top of a live one, the first pop is discarded
-            // and the second returned.
+            // and the second returned. A discarded object also loses its lookup entries and is no
+            // longer counted among the pool's instances.
             while (go == null && stack.Count > 0)
+            {
                 go = stack.Pop();
+                if (go == null)
+                {
+                    Forget(go);
+                    created[name].Remove(go);
+                }
+            }
             // When the stack runs dry the pool grows by one new instance.
             return go != null ? go : Make(name);
         }
@@ -87,11 +103,39 @@
         }
     }
 
+    // 销毁一个池：它生成过的所有对象（包括已取出的）都会被销毁，并从查找表里删掉
+    // An unknown name is ignored. Afterwards the getter throws for this name until createPool is
+    // called again.
+    public void clearPool(string name)
+    {
+        List<GameObject> list;
+        if (created.TryGetValue(name, out list))
+        {
+            foreach (GameObject go in list)
+            {
+                Forget(go);
+                if (go != null)
+                    Object.Destroy(go);
+            }
+        }
+        created.Remove(name);
+        pools.Remove(name);
+        prefabs.Remove(name);
+        parents.Remove(name);
+    }
+
+    public void clearAll()
+    {
+        foreach (string name in new List<string>(created.Keys))
+            clearPool(name);
+    }
+
     private GameObject Make(string name)
     {
         GameObject go = Object.Instantiate(prefabs[name], parents[name]);
         // Instantiate names copies with a clone suffix; this restores the plain pool name.
         go.name = name;
+        created[name].Add(go);
         Transform t;
         switch (name)
         {
@@ -119,6 +163,7 @@
                     nodeParticDic[go] = particle;
                 break;
             case "chordRenderPrefab":
+                List<GameObject> keys = new List<GameObject>();
                 // 有子物体的（如指法圆点）图片在第一个子物体上，否则在自身
                 foreach (Transform child in go.GetComponentsInChildren<Transform>(true))
                 {
@@ -127,12 +172,39 @@
                     // SpriteRenderer recorded under the dot.
                     Transform imageTrans = child.childCount > 0 ? child.GetChild(0) : child;
                     chordRenderSR[child.gameObject] = imageTrans.TryGetComponent(out sr) ? sr : null;
+                    keys.Add(child.gameObject);
                     TextMesh tm;
                     if (child.TryGetComponent(out tm))
                         chordTMDic[child.gameObject] = tm;
                 }
+                chordKeys[go] = keys;
                 break;
         }
         return go;
     }
+
+    // Removes an instance, destroyed or not, from every lookup table; chord instances also drop the
+    // entries of the children recorded for them in Make.
+    private void Forget(GameObject go)
+    {
+        // A real null (pushed through the setter) has no entries, and Dictionary.Remove rejects it.
+        if ((object)go == null)
+            return;
+        gosmrDic.Remove(go);
+        gosrDic.Remove(go);
+        nodeeaDic.Remove(go);
+        nodelDic.Remove(go);
+        nodepDic.Remove(go);
+        nodeParticDic.Remove(go);
+        List<GameObject> keys;
+        if (chordKeys.TryGetValue(go, out keys))
+        {
+            foreach (GameObject key in keys)
+            {
+                chordRenderSR.Remove(key);
+                chordTMDic.Remove(key);
+            }
+            chordKeys.Remove(go);
+        }
+    }
 }
